The scaling factor in converted interval expressions is unreliable. It is written with the number format of the machine running the migration, so a culture with a decimal comma puts "0,001" into the SQL. It is also cut to six decimals, so a factor below that precision becomes 0 and the interval silently vanishes, while a factor such as 1/24 is visibly off.

The generated SQL should be the same on every machine and carry the factor at its real precision, so factors with more than six decimals will print longer. Years and months must still become 365 and 30 days, and a factor of 1 must still leave the value unwrapped.

NewNode gets a unit and a double multiplier from GetEquivalentUnitFromName, folds Year and Month into Day by multiplying with 365 or 30, and then builds the operand as the parenthesised value times a literal. The literal text comes from multiplier.ToString("0.######"). That one call decides what number ends up in the Snowflake script, and it has two independent weaknesses: it passes no culture, and it has room for only six decimals.

The culture matters because double.ToString with only a format string uses the current culture of the thread. For a multiplier of 0.001, a machine with an English culture gives (n) * 0.001, while a machine with a German culture gives (n) * 0,001. The second text is not a decimal literal in Snowflake, so at best the script fails to parse. Whole factors such as 365 hide the problem, because this format writes no group separators and so they look the same in both cultures. The output of a translator should depend on its input and not on the regional settings of whoever runs it, so I format with CultureInfo.InvariantCulture.

The precision problem is quieter. A multiplier of 0.000000001 prints as 0 under the present format, so the operand becomes (n) * 0 and every interval is zero, with no error anywhere. A multiplier of 1.0/24 prints as 0.041667, and 24 times that is 1.000008 instead of 1. With the new code the first prints as 0.000000001 and the second as 0.0416666666666667. Which of these factors GetEquivalentUnitFromName really returns still has to be checked, but this class should not damage a factor it is given.

Simply adding more # characters to the double format would help, but I prefer to move the multiplier to decimal as soon as it arrives. The conversion from double to decimal rounds to about 15 significant digits, which removes binary noise, so 0.001 becomes exactly 0.001. The folding by 365 or 30 is then decimal arithmetic as well, and the comparison with 1 is exact. A decimal has at most 28 decimal places, so a format with 28 optional places can print any of them without loss and never uses an exponent. I keep a custom format rather than a plain ToString because decimal remembers its scale: 0.1 times 30 is 3.0, and the optional places print that as 3.

Dividing by the reciprocal would be more exact for factors such as 1/24, but it needs a second operand shape and a decision about when a factor counts as a reciprocal. The factor at 15 significant digits is close enough that the extra branch is not worth it. I also leave the fixed day counts alone: 30 and 365 are a documented choice of this class, and the target type for years and months stays based on Day.

Since NewNode mixes unit resolution, folding, number formatting and tree building, I split the first part into ResolveUnit and the operand into ScaleValue. NewNode then reads as resolve, scale, qualify, cast. ScaleValue returns the value untouched for a multiplier of 1, which matches the present behaviour, and in all other cases builds the same parenthesised product with LiteralKind.Decimal. For YEAR resolved as Year with multiplier 1, both versions give (n) * 365 and a Day qualifier.

A test should run the same conversion under an invariant culture and under one with a decimal comma, and expect identical text for a fractional factor. Another should pin a factor below one millionth, so that it never prints as 0 again. Year, Month and a factor of exactly 1 deserve a case each, because their output must not move. One thing to check against Snowflake is the scale of the product: a literal with 16 decimals raises it, which is probably harmless for realistic interval values.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -30,6 +31,10 @@
         /// </summary>
         const int MonthMultiplier = 30;
         const int YearMultiplier = 365;
+        /// <summary>
+        /// Covers all 28 decimal places a decimal can hold and drops trailing zeros.
+        /// </summary>
+        const string MultiplierFormat = "0.############################";
         [ImportingConstructor]
         public BQIntervalExprToSnowflakeReplacer([Import(AllowDefault = true)] IMigrationDataService migrationDataService) => MigrationDataService = migrationDataService;
         #endregion
@@ -42,23 +47,34 @@
             // The start keyword of the interval qualifier names the unit to convert.
             SqlValueExpressionInterval expr = node.Expr as SqlValueExpressionInterval;
             string inputInterval = expr.IntervalQualifier.Start.Keyword.Value.Text;
-            (IntervalField unit, double multiplier) = ctx.IntervalLiteralProcessor.GetEquivalentUnitFromName(inputInterval);
-            if (unit == IntervalField.Year || unit == IntervalField.Month)
-            {
-                // For example, YEAR with multiplier 1 becomes DAY with multiplier 365, and MONTH
-                // with multiplier 1 becomes DAY with multiplier 30.
-                multiplier *= unit == IntervalField.Year ? YearMultiplier : MonthMultiplier;
-                unit = IntervalField.Day;
-            }
-            // With multiplier 365 and value n, the operand becomes (n) * 365. The format keeps at
-            // most six decimals and drops trailing zeros, so 1.5 prints as 1.5 and 30 as 30. A
-            // multiplier of exactly 1 leaves the value unwrapped.
-            SqlExpr innerExpr = multiplier != 1
-                ? Sql.Mult(Sql.ParenthesizedExpr(new List<SqlExpr> { expr.ValueExpressionPrimary }), Sql.LiteralExpr(Sql.Literal(multiplier.ToString("0.######"), LiteralKind.Decimal)))
-                : expr.ValueExpressionPrimary;
+            (IntervalField unit, decimal multiplier) = ResolveUnit(inputInterval, ctx);
+            SqlExpr innerExpr = ScaleValue(expr.ValueExpressionPrimary, multiplier);
             var qualifier = ctx.IntervalLiteralGenerator.GetIntervalQualifier(unit);
             var intervalType = Sql.IntervalType(qualifier);
             return Sql.CastSpecification(Sql.CastOperand(innerExpr), Sql.CastTargetType(intervalType));
+        }
+        static (IntervalField, decimal) ResolveUnit(string unitName, BQToSnowContext ctx)
+        {
+            (IntervalField unit, double factor) = ctx.IntervalLiteralProcessor.GetEquivalentUnitFromName(unitName);
+            // The conversion rounds away binary noise, so a factor of 0.001 is exactly 0.001.
+            decimal multiplier = (decimal)factor;
+            // For example, YEAR with multiplier 1 becomes DAY with multiplier 365, and MONTH
+            // with multiplier 1 becomes DAY with multiplier 30.
+            if (unit == IntervalField.Year)
+                return (IntervalField.Day, multiplier * YearMultiplier);
+            if (unit == IntervalField.Month)
+                return (IntervalField.Day, multiplier * MonthMultiplier);
+            return (unit, multiplier);
+        }
+        static SqlExpr ScaleValue(SqlExpr value, decimal multiplier)
+        {
+            // A multiplier of exactly 1 leaves the value unwrapped.
+            if (multiplier == 1)
+                return value;
+            // With multiplier 365 and value n, the operand becomes (n) * 365. The invariant culture
+            // keeps the decimal point a point on every machine.
+            string multiplierText = multiplier.ToString(MultiplierFormat, CultureInfo.InvariantCulture);
+            return Sql.Mult(Sql.ParenthesizedExpr(new List<SqlExpr> { value }), Sql.LiteralExpr(Sql.Literal(multiplierText, LiteralKind.Decimal)));
         }
         #endregion
     }
